In the equipment inlay slot, the header comment says each method offers itself to UseLua first, but the mosaic and unload clicks never do. The gem attribute line and the slot button can only be hot fixed by replacing the whole slot refresh in Lua, which means copying everything else it draws. We want the attribute line, the button, and each of the two clicks to be replaceable by a hot fix on its own, with the rest still running in C#. With no such hot fix present, a slot must look and behave exactly as now.

The header comment promises that each method first offers itself to UseLua and skips its C# body when that returns true. RefreshGems keeps the promise with its opening call, but MosaicFunc and UnloadFunc do not. MosaicFunc goes straight to SelectGemManager.Show, and UnloadFunc goes straight to its check of UnloadEquipGemSend. So the two things a player can do in this slot are the two things a hot fix cannot reach directly.

The second half of the problem is the size of the unit that can be replaced. The attribute text and the whole setup of upBtn sit inline in RefreshGems. If the percentage format needs a correction after release, the only hook is the one at the top of RefreshGems, so the Lua side has to reproduce the icons, the names, the level label and the button wiring just to change one string. A copy like that also goes stale as soon as the C# changes.

What I want is smaller hooks at the places where there is real logic to get wrong. The attribute line is one: it scales a percentage, falls back to a flat number and then to zero. The button is the other: it chooses a handler, a caption and a highlight, and today it does so in two separate branches. The plain label assignments around them carry no decisions, so I leave them where they are.

That is why I do not cut RefreshGems into one method per slot state. It looks tidy, but the filled state would still be a long block, and a fix to the attribute text would still have to redraw the gem and rewire the button. Splitting by the part being drawn gives a hot fix the piece it actually needs. It also leaves RefreshGems as the place that decides between the states.

ShowGemAttr takes only the slot enum and looks up the gem, its item row, its attribute row and its type row itself. Passing the attribute row in would save a few lookups, since RefreshGems still holds gemAttr for the level label. I prefer the narrow argument because it gives the Lua side one simple value and lets the method stand alone. The lookups use the same keys as the present lines, and a slot refresh is not a place where a few indexer reads should matter.

The text itself must not move. Take a gem whose tGemAttrValue is 25000 and whose type description is Attack. Today the value becomes 25000 / 1000000 * 100, printed as 2.50%, and the format with an empty first part yields Attack+2.50%. The new method computes the same value and formats the description and value directly, so it also yields Attack+2.50%. The empty leading argument contributed nothing, so I drop it.

The order of preference stays too. With tGemAttrValue at 0 and tGemAttr at 120, both forms print 120 after the plus sign. With both set, the percentage wins and the flat number is not shown, as now. With neither above zero the result is 0; I express that by starting sValue at "0" instead of ending in a final else branch. Whether a gem with both values ought to show both is a design question that I do not touch.

For the button, ShowUpBtn receives the slot enum and a flag that has to be true exactly when the slot holds a gem. A filled slot gets the unload handler, the unload caption and no highlight. An empty slot gets the mosaic handler, the mosaic caption and a highlight that follows CanMosaic. The handler is still assigned with =, so a slot that goes from filled to empty does not keep its old action. The call comes after both branches, so the button is still the last thing drawn, as it is in each branch today.

The click handlers each gain the same opening check as the other methods. Consider a filled slot at pos 0, whose enum value is 1. Today a click runs UnloadFunc and, if a callback is set, calls it with 1. Under the new lines the click first offers UnloadFunc and that 1 to UseLua. If it returns false, the callback runs with 1 as before; if it returns true, nothing is sent from C#. MosaicFunc behaves the same way in front of the gem picker.

This relies on UseLua returning false when Lua has no function of the given name. RefreshGems already depends on that on every ordinary refresh, so I take it as safe. The bridge probably accepts any arguments, but passing an enum and a bool through it still has to be checked. I pass the enum instead of a bare number so that Lua receives the same value the C# methods work with.

One side effect deserves a check before release. If an existing Lua script for this item already defines a function called MosaicFunc or UnloadFunc for its own use, C# clicks will now reach it, where they did not before. That is the purpose of the hook, but an old helper with a matching name and different expectations would be a surprise. Likewise, a script that already replaces RefreshGems keeps full control, since the new drawing methods are only called from the C# body below that check.

The local equipGemTypeProList at the top of RefreshGems loses its only reader once the attribute line moves, so it goes. The type table is then read through the singleton where it is needed. I leave gemType1 alone: the remaining lines do not use its value, but its lookup can fail on a missing row, and removing it would alter behaviour unrelated to this work. The header comment also needs a sentence on the separately replaceable parts, and its existing claim about each method becomes true.

Nothing changes for callers. EquipMosaicManager fetches this component from its child transforms, and no public member or serialized field is renamed or added, so prefabs need no rewiring. A hot fix that takes over ShowUpBtn does accept a duty, though: it must set the click handler as well as the caption and the highlight, otherwise the button keeps whatever action the previous refresh gave it.

Tests should pin down both sides. With UseLua answering false, a percentage gem of 25000, a flat gem of 120 and a gem with neither should give 2.50%, 120 and 0 after the plus sign, and a slot switched from filled to empty should open the picker without calling the unload callback. With UseLua answering true for just one of the four names, that part's C# body should be skipped while the icon, name and level are still drawn. A click on an unload button with no callback should still do nothing.

@@ -3,7 +3,8 @@
  * row, the slot index and two callbacks, then RefreshGems draws the slot in one of three states. A
  * locked slot shows its unlock condition, a filled slot shows the inlaid gem with an unload
  * button, and an empty slot shows a mosaic button. Each method first offers itself to UseLua and
- * skips its C# body when that returns true.
+ * skips its C# body when that returns true. The attribute line and the button have methods of
+ * their own, so a hot fix can replace either of them, or one click, and leave the rest in C#.
  */
 using UnityEngine;
 
@@ -55,8 +56,6 @@
 	{
         if (UseLua("RefreshGems")) return;
 
-        var equipGemTypeProList = DownLoadDataManager.Instance.equipGemTypeProList;
-
         // The slot enum is one above the zero-based pos, the inverse of EquipMosaicManager passing
         // (int)gemType - 1, so pos 0 maps back to the enum value 1.
         var gemType = (EquipGemPosEnum)(pos + 1);
@@ -87,41 +86,8 @@
 				var gemAttr = DownLoadDataManager.Instance.equipGemAttrProList[item.tItemTypeValue];
 				var gemType1 = DownLoadDataManager.Instance.equipGemTypeProList[gemAttr.tGemType];
 
-				var iGemAttrValue = gemAttr.tGemAttrValue;
-				var iGemAttr = gemAttr.tGemAttr;
-
-				string sValue = string.Empty;
-
-				// The percentage value is scaled so that 1000000 means 100%: 25000 becomes 25000 /
-				// 1000000 * 100 = 2.5, printed as 2.50%. The flat attribute is shown only when no
-				// percentage is set, and 0 when neither is.
-				if (iGemAttrValue > 0)
-				{
-					sValue = (iGemAttrValue / 1000000f * 100).ToString("f2") + "%";
-				}
-				else if (iGemAttr > 0)
-				{
-					sValue = iGemAttr.ToString();
-				}
-				else
-				{
-					sValue = "0";
-				}
-
-				oldGemAddAttrLab.text = string.Format("{0}{1}+{2}", 
-				                                      string.Empty, 
-				                                      equipGemTypeProList[equipdata.EquipPosGemMap[gemType].iGemType].tGemDesc, 
-				                                      sValue);
+				ShowGemAttr(gemType);
 				oldLvLab.text = string.Format(LabelDescManager.GetStr("EquipDetailManager_FormatLv"), gemAttr.tGemLv);
-
-				// Assigning onClick with = replaces any earlier handler, so a slot that switches
-				// between filled and empty keeps only one action; gemType is captured for this
-				// slot.
-				UIEventListener.Get(upBtn).onClick = delegate {
-					UnloadFunc(gemType);
-				};
-				upBtnLab.text = LabelDescManager.GetStr("EquipMosaicItem_UnloadGem");
-				upBtnEffect.SetActive(false);
 			}
 			else
 			{
@@ -130,24 +96,77 @@
 				oldGemNameLab.text = string.Empty;
 				oldGemAddAttrLab.text = string.Empty;
 				oldLvLab.text = string.Empty;
-				UIEventListener.Get(upBtn).onClick = delegate {
-					MosaicFunc(gemType);
-				};
-				upBtnLab.text =LabelDescManager.GetStr("EquipManager_Mosaic");
-				// On an empty slot the button highlight follows CanMosaic for this slot.
-				upBtnEffect.SetActive(equipdata.CanMosaic(gemType, false));
 			}
+
+			ShowUpBtn(gemType, isMosaic);
+		}
+	}
+
+	// Writes the attribute line of the gem inlaid at tGemType; the slot must be filled.
+	private void ShowGemAttr(EquipGemPosEnum tGemType)
+	{
+		if (UseLua("ShowGemAttr", tGemType)) return;
+
+		var gem = equipdata.EquipPosGemMap[tGemType];
+		var item = DownLoadDataManager.Instance.itemProList[gem.iGemItemID];
+		var gemAttr = DownLoadDataManager.Instance.equipGemAttrProList[item.tItemTypeValue];
+		var gemTypePro = DownLoadDataManager.Instance.equipGemTypeProList[gem.iGemType];
+
+		// The percentage value is scaled so that 1000000 means 100%: 25000 becomes 25000 /
+		// 1000000 * 100 = 2.5, printed as 2.50%. The flat attribute is shown only when no
+		// percentage is set, and 0 when neither is.
+		string sValue = "0";
+		if (gemAttr.tGemAttrValue > 0)
+		{
+			sValue = (gemAttr.tGemAttrValue / 1000000f * 100).ToString("f2") + "%";
+		}
+		else if (gemAttr.tGemAttr > 0)
+		{
+			sValue = gemAttr.tGemAttr.ToString();
+		}
+
+		oldGemAddAttrLab.text = string.Format("{0}+{1}", gemTypePro.tGemDesc, sValue);
+	}
+
+	// Sets the button's action, caption and highlight: unload on a filled slot, mosaic on an
+	// empty one. A hot fix that replaces this has to set the action too.
+	private void ShowUpBtn(EquipGemPosEnum tGemType, bool isMosaic)
+	{
+		if (UseLua("ShowUpBtn", tGemType, isMosaic)) return;
+
+		// Assigning onClick with = replaces any earlier handler, so a slot that switches
+		// between filled and empty keeps only one action.
+		if (isMosaic)
+		{
+			UIEventListener.Get(upBtn).onClick = delegate {
+				UnloadFunc(tGemType);
+			};
+			upBtnLab.text = LabelDescManager.GetStr("EquipMosaicItem_UnloadGem");
+			upBtnEffect.SetActive(false);
+		}
+		else
+		{
+			UIEventListener.Get(upBtn).onClick = delegate {
+				MosaicFunc(tGemType);
+			};
+			upBtnLab.text = LabelDescManager.GetStr("EquipManager_Mosaic");
+			// On an empty slot the button highlight follows CanMosaic for this slot.
+			upBtnEffect.SetActive(equipdata.CanMosaic(tGemType, false));
 		}
 	}
 
 	private void MosaicFunc(EquipGemPosEnum tGemType)
     {
+        if (UseLua("MosaicFunc", tGemType)) return;
+
         // The mosaic callback is handed to the gem picker here; this item never calls it itself.
         SelectGemManager.Show(equipdata, tGemType, MosaicEquipGemSend);
 	}
 
 	private void UnloadFunc(EquipGemPosEnum tGemType)
 	{
+        if (UseLua("UnloadFunc", tGemType)) return;
+
         // Without an unload callback the click does nothing.
         if (UnloadEquipGemSend != null)
 		{
